Translators have no way to put a literal curly brace into an entry. At load time a brace always starts a placeholder or a name reference, so text such as "Use {{Name}}" comes out garbled: the braces vanish and a stray empty placeholder is left behind. When the text is shown, every brace is read as a placeholder again. Translations should be able to write {{ and }} to show a single { or }, both when an entry is shown with arguments and when it is shown without them. Entries that work today must keep the same output.

The word tables pass through two brace-aware stages. FixText runs once per entry at load time. It keeps {} and {digits} for later, replaces {~Key} with the quoted earlier entry, and writes any other {word} without its braces. Format runs at lookup time when arguments are supplied, and replaces every {n} with Values[n]. Get(Name) without arguments returns the stored text exactly as it is. Neither stage has any notion of a literal brace, and the Format comment says outright that there is no escape. A translator who needs a literal { or } in a message has no way to write one.

Look at what "{{" does today. In FixText the first '{' sets Started and the second '{' only sets it again. The word that follows collects in Code. The first '}' emits that word without braces, and the second '}' arrives with an empty Code, so FixText appends "{}". "Use {{Name}} for {0}" is therefore stored as "Use Name{} for {0}". When Format later runs on that text, the empty placeholder goes through Tools.ToInt with empty text and pulls in whatever index that yields, or fails. Doubled braces are therefore broken input today and no working entry can depend on them. That makes "{{" and "}}" safe to claim as escapes.

Choosing the doubled form also matches the convention .NET uses in string.Format, so translators who know it will not be surprised. A backslash or some other marker would be a new convention, and a backslash would also collide with file paths, which an uninstaller's messages are likely to carry. The doubled brace is read left to right, and only outside a placeholder. That keeps it unambiguous. "{{{0}}}" reads as a literal '{', the placeholder {0}, then a literal '}'. "{{0}}" is plain literal text "{0}", not a placeholder.

In FixText the escape has to survive loading untouched, because Format and the argument-less Get still need to see it. So when a brace is not inside a placeholder and the next character is the same brace, FixText appends the pair as it is, skips the second character and sets NewLine to false. The line has real content from that point on, so later spaces on it must be kept, the same as after a placeholder. Inside a placeholder nothing changes: a second '{' is still ignored and the first '}' still closes. An entry pulled in by {~Key} is inserted already cleaned, so any escape in it stays doubled and is resolved later together with the rest of the text.

In Format the same check comes first in the loop. A doubled brace outside a placeholder appends one brace and skips the partner, and everything else follows the old branches. A lone '}' outside a placeholder still behaves as before, and so does an unclosed '{' that drops the rest of the text. I am deliberately not tightening those cases, because that would change results for text that loads today.

The argument-less path needs care as well. Get(Name) returns the stored text raw, which is why "{0}" shows through literally when an entry with placeholders is fetched without arguments. Running Format there would throw on any placeholder and turn working calls into failures. Instead I want a small helper that reads the text the way Format does, tracking whether it is inside a placeholder, but fills nothing in. Doubled braces outside a placeholder collapse to one, and everything else is copied. Text with no doubled brace at all is returned at once, unchanged. Parse without arguments goes through Get(Name), so LangText values get the same treatment.

Here is the example end to end. The entry is "Use {{Name}} for {0}". Under the present lines it is stored as "Use Name{} for {0}". With the new lines it is stored as "Use {{Name}} for {0}". Get with the argument "x" then gives "Use {Name} for x", and Get without arguments gives "Use {Name} for {0}", with the placeholder left visible exactly as such entries show it today. A second example is "{0}}}" with the value 5. The first '}' closes the placeholder, and the remaining pair is a literal brace, so the result is "5}". Without arguments the helper keeps "{0}" and collapses the pair, which gives "{0}}".

Existing output does not move for any entry that loads today. FixText cannot currently produce "{{" or "}}" in stored text. Code never contains a brace, an empty code emits "{}", and consecutive placeholders meet as "}{". So neither the new Format branch nor the new helper changes anything it receives from loaded XML. The one place where stored text bypasses FixText is the public Add that takes a dictionary directly. Words added there are used as given, so a doubled brace in them now also counts as an escape, while single braces in them are untouched. I will say so in a comment on that overload, because test setups probably build tables that way.

The helper uses ordinal IndexOf for its quick check, since there is no reason for culture rules when looking for brace pairs. System is already imported. It also has to accept null, because a table could hold a null word and Get(Name) would pass it straight through.

Get(Name, Values) needs no change of its own. Its arguments are translated as before and then handed to Format, which now understands the escape. A placeholder index beyond Values still throws inside Format and still produces "!Bad Language Value," plus the key. The missing-key text "!" plus the key is unaffected on both paths.

Several comments become wrong and have to be mended. The header should mention that a doubled brace stands for a literal one. FixText's summary should state that doubled braces are kept for the later stages, with the "{{0}}" case spelled out. Format's summary should replace the line that says there is no escape. Get(Name)'s summary should note that doubled braces collapse while placeholders stay.

A test should pin down four things. An XML entry "Use {{Name}} for {0}" gives "Use {Name} for x" through Get with "x", and "Use {Name} for {0}" through Get and through Parse without arguments. "{{0}}" stays literal even when arguments are supplied. "{{{0}}}" with 5 gives "{5}". Leading-space trimming still works after an escape, so "  {{a}}  b" loads as "{{a}}  b". The existing Get and Parse cases must keep their exact results, since none of their entries use doubled braces.

@@ -3,8 +3,9 @@
  * Lang.Add parses one language document, cleans each entry with FixText and stores a LanguageWords
  * per language. CurrentWords picks the table for DrarevexSettings.Language, falling back to
  * USEnglish and then an empty table; Refresh re-picks it after a language change. Parse accepts
- * "~Key" or "~Key,arg,..." and resolves it through Get and Format, which fills {n} placeholders.
- * LangText wraps such a key with its resolved text, cached until Refresh is called on that
+ * "~Key" or "~Key,arg,..." and resolves it through Get and Format, which fills {n} placeholders;
+ * a doubled brace in an entry stands for one literal brace. LangText wraps such a key with its
+ * resolved text, cached until Refresh is called on that
  * instance.
  */
 using System;
@@ -225,6 +226,8 @@
         /// kept) and trailing white space is trimmed. {} and {digits} are kept for Format, {~Key}
         /// becomes the quoted earlier entry, and any other {word} is emitted without braces. With
         /// Name = "App", "  Remove {~Name}?\r\n   {0} files" becomes "Remove 'App'?\r\n{0} files".
+        /// Outside a placeholder, {{ and }} are kept doubled so that Format and Get show one
+        /// literal brace; "{{0}}" is therefore literal text, not a placeholder.
         /// </summary>
         private static string FixText(string Text, Dictionary<string, string> DefaultWords)
         {
@@ -240,7 +243,15 @@
             for (int i = 0; i < Text.Length; i++)
             {
                 C = Text[i];
-                if (C == '{')
+                if (!Started && (C == '{' || C == '}') && i + 1 < Text.Length && Text[i + 1] == C)
+                {
+                    // A doubled brace is kept doubled so Format and Get turn it into one literal
+                    // brace; like a placeholder, it gives the line content.
+                    Result.Append(C).Append(C);
+                    NewLine = false;
+                    i++;
+                }
+                else if (C == '{')
                 {
                     Started = true;
                 }
@@ -281,6 +292,10 @@
             return Result.ToString().TrimEnd();
         }
 
+        /// <summary>
+        /// Words are stored as given, without FixText; a doubled brace in them still shows as one
+        /// literal brace through Get and Format.
+        /// </summary>
         public static void Add(LanguageNames Language, Dictionary<string, string> DefaultWords)
         {
             MyLanguages.Add(Language, new LanguageWords(Language, DefaultWords));
@@ -375,13 +390,14 @@
 
         /// <summary>
         /// A missing key yields "!" plus the key instead of throwing, making untranslated entries
-        /// visible.
+        /// visible. Doubled braces become single literal braces; placeholders such as {0} are left
+        /// in the text as they are.
         /// </summary>
         public static string Get(string Name)
         {
             if (CurrentWords.Contains(Name))
             {
-                return CurrentWords.Get(Name);
+                return Unescape(CurrentWords.Get(Name));
             }
             else
             {
@@ -427,9 +443,9 @@
         }
 
         /// <summary>
-        /// Replaces each {n} with Values[n].ToString(), reading n through Tools.ToInt; there is no
-        /// escape for literal braces, and text after an unclosed { is dropped. "{1} of {0}" with 3
-        /// and 5 gives "5 of 3".
+        /// Replaces each {n} with Values[n].ToString(), reading n through Tools.ToInt; {{ and }}
+        /// outside a placeholder give one literal brace, and text after an unclosed { is dropped.
+        /// "{1} of {0}" with 3 and 5 gives "5 of 3", and "{{{0}}}" with 5 gives "{5}".
         /// </summary>
         private static string Format(string Text, object[] Values)
         {
@@ -440,7 +456,13 @@
             for (int i = 0; i < Text.Length; i++)
             {
                 C = Text[i];
-                if (C == '{')
+                if (!Started && (C == '{' || C == '}') && i + 1 < Text.Length && Text[i + 1] == C)
+                {
+                    // A doubled brace outside a placeholder stands for one literal brace.
+                    Result.Append(C);
+                    i++;
+                }
+                else if (C == '{')
                 {
                     Started = true;
                 }
@@ -462,5 +484,42 @@
 
             return Result.ToString();
         }
+
+        /// <summary>
+        /// Reads text the way Format does but fills nothing in: each doubled brace outside a
+        /// placeholder becomes one literal brace, and placeholders such as {0} stay as they are.
+        /// </summary>
+        private static string Unescape(string Text)
+        {
+            if (string.IsNullOrEmpty(Text) || (Text.IndexOf("{{", StringComparison.Ordinal) < 0 && Text.IndexOf("}}", StringComparison.Ordinal) < 0))
+            {
+                return Text;
+            }
+            StringBuilder Result = new StringBuilder();
+            char C;
+            bool Started = false;
+            for (int i = 0; i < Text.Length; i++)
+            {
+                C = Text[i];
+                if (!Started && (C == '{' || C == '}') && i + 1 < Text.Length && Text[i + 1] == C)
+                {
+                    Result.Append(C);
+                    i++;
+                }
+                else
+                {
+                    if (C == '{')
+                    {
+                        Started = true;
+                    }
+                    else if (C == '}')
+                    {
+                        Started = false;
+                    }
+                    Result.Append(C);
+                }
+            }
+            return Result.ToString();
+        }
     }
 }
